The local axes of a misc plate are worked out separately in HoleProjectOnMiscPL, VectorMiscPlate and GetVectorsofLongMP. The first two copies are full duplicates, including the tilted case, and only a comment asks maintainers to keep them in step. If one drifts, hole offsets stop matching the axes that callers place things along, and nothing fails visibly. The plate's origin and axes should have a single definition that all three methods rely on. Signatures, returned offsets, axis order and directions must stay exactly as they are, for tilted and untilted plates alike.

HoleProjectOnMiscPL and VectorMiscPlate answer two halves of one question. The first says how far a point lies from a plate's origin along two of its axes, and the second says which way those axes point. A caller that combines the two needs them to describe the same frame, yet today each method builds that frame from scratch with its own copy of the code.

The copies are long. Each finds the plate in MPID, reads MPX0, MPY0 and MPZ0 for the origin, takes MiscAngle as the third angle, finds the host member through MiscMember, and reads MAngx and MAngy from it. Each then branches on MiscDirect and makes three RotatePoint2 calls per branch. The six sets of offsets agree today, but only a comment in VectorMiscPlate holds them together. A sign changed in one tilted branch would compile cleanly and show up only as bolts or holes sitting slightly wrong.

GetVectorsofLongMP has a third, smaller copy. Its last step offsets 1000 along local z, x and y from pt01 and normalizes the differences, which is exactly the untilted branch of the other two. It starts from an origin it has just computed and not from a stored plate, so it cannot go through a lookup by id. That decides the shape of the solution: the lookup and the axis construction have to be separate pieces.

I therefore want MiscPlateFrame to take an id and return the origin with three axes, and MiscPlateAxes to take an origin and three angles and return the untilted axes. MiscPlateTiltAxes holds the tilted formulas. The step all of them repeat, rotating a local offset about an origin and normalizing the difference, goes into PlateLocalDirection. All four are private, so the public surface of Commons does not grow.

The obvious smaller alternative is to have HoleProjectOnMiscPL call VectorMiscPlate. That removes the worst duplicate, but the projection also needs the plate origin, so it would still do its own MPID lookup and origin read. The call would also fetch View and DrawObject a second time, and GetVectorsofLongMP would keep its own copy. Returning the origin together with the axes keeps one lookup per call and covers all three methods.

Axis order is the easiest thing to get wrong here. In the untilted case vx is the rotated local z, vy is local x and vz is local y, which is not what the names suggest. HoleProjectOnMiscPL measures x along the first axis and z along the third, so it must receive vx as v1y and vz as v2y. I state the order in the summary of MiscPlateAxes, because that is where someone will look before using it, and I restate the mapping in the projection method in terms of vx and vz, since its present comment refers to pt1 and pt3, which no longer exist there.

Take an untilted plate with origin (100, 200, 300) and all three rotation angles zero, where RotatePoint2 should simply add the offset to the origin. The present lines give pt1 = (100, 200, 1300) and pt3 = (100, 1200, 300), so v1y is (0, 0, 1) and v2y is (0, 1, 0). A hole at (150, 240, 280) lands on the plate plane at (100, 240, 280), giving x = -20 and z = 40. With the shared frame the same offsets go to the same call, the axes are the same two vectors, and the result is again -20 and 40.

Now a tilted plate with MiscDirect 1, MiscAnglex 0, MiscAnglez 30 and zero rotation angles. Both present copies produce offsets of about (866, 0, -500), (-500, 0, -866) and (0, 1000, 0), hence unit axes of about (0.866, 0, -0.5), (-0.5, 0, -0.866) and (0, 1, 0). The new tilt method uses the same sines and cosines on the same 1000 length, so VectorMiscPlate returns those three vectors in the same order.

It is tempting to drop the cross product in HoleProjectOnMiscPL and use the frame's second axis as the face normal. That would be wrong in one case. With both tilts at 30 degrees, the normalized cross product of the first and third axes is about (0.447, -0.447, 0.775), while the second axis is about (-0.485, 0.485, -0.727). Even with the sign reversed these are not parallel, so the projected point would move. I keep the cross product, and leave a comment saying why the second axis goes unused.

The same numbers show that the first and third axes are not perpendicular when both tilts are non-zero: their dot product at 30 and 30 is -0.25. The offsets along them are then not strict coordinates in a right-angled frame. Whether that is intended depends on how the tilted plate corners are built, which still has to be checked separately. This work keeps those results as they are; with a single definition, any later correction would at least have one place to go.

Missing ids behave as before. IndexOf returns -1, and the first indexed read of the plate arrays fails, exactly as it does now. I do not want a default frame there, because a silently returned zero vector would hide a bad plate number. The requirement that the plate and its host member exist is worth stating on the shared lookup, since both id-based methods now inherit it from there.

Callers need no changes. They pass a plate id and receive either two offsets or three vectors, and the gusset clip code passes a member id, distances and a cut angle to GetVectorsofLongMP and receives three vectors. All of those signatures stay put. The overview comment at the top does need attention, because it says the two id-based methods each build the frame, and that stops being true.

In GetVectorsofLongMP I leave the earlier vectors v1, v2 and v3 alone. They serve to place pt01, not to describe the plate, so they are not part of the duplication I am after. Only the final axes at pt01 move to the shared method, with the member's angx and angy and the plate's own angz passed through in the same positions.

A test should pin the agreement that the comment now merely requests. For an untilted plate, a plate with one tilt and a plate with both, it should take the axes from VectorMiscPlate, project a known point with HoleProjectOnMiscPL, and compare x and z with the dot products of the in-plane offset along vx and vz. It should also fix the axis order with the zero-angle values above, and check that GetVectorsofLongMP gives the same axes as an untilted plate on the same member with the same angle.

@@ -5,9 +5,9 @@
  * ID lists and read View's per-item arrays at that index, so every ID passed in must be present.
  * The point builders write through RotatePoint into View's shared PX/PY/PZ buffers, set NPoints
  * and flag the slots, so each call overwrites the previous call's points. HoleProjectOnMiscPL and
- * VectorMiscPlate build the same plate frame from the plate origin, the host member's angx and
- * angy and the plate's MiscAngle. Line2Intersection, GetMPAngle and ry0_Angle work only on their
- * arguments.
+ * VectorMiscPlate both take the plate origin and axes from MiscPlateFrame, and GetVectorsofLongMP
+ * shares its untilted axes through MiscPlateAxes. Line2Intersection, GetMPAngle and ry0_Angle work
+ * only on their arguments.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -268,52 +268,11 @@
         z = 0;
         View v = GameObject.Find("Main Camera").GetComponent<View>();
         DrawObject dobj = GameObject.Find("Main Camera").GetComponent<DrawObject>();
-        // The plate is found by id in MPID and its host member by MiscMember in MemID. The frame
-        // takes angx and angy from that member but uses the plate's own MiscAngle as the third
-        // angle.
-        int n = v.MPID.IndexOf(id);
-
-
-        float xx0, yy0, zz0;
-        xx0 = v.MPX0[n];
-        yy0 = v.MPY0[n];
-        zz0 = v.MPZ0[n];
-        Vector3 pt0 = new Vector3(xx0, yy0, zz0);
-
-        float angz = v.MiscAngle[n] ;
-
-        int n0 = v.MemID.IndexOf(v.MiscMember[n]);
-
-
-        float angx = v.MAngx[n0];
-        float angy = v.MAngy[n0];
-
-        Vector3 pt1 = new Vector3();
-        Vector3 pt2 = new Vector3();
-        Vector3 pt3 = new Vector3();
-        // MiscDirect 1 tilts the frame by MiscAnglex and MiscAnglez, converted from degrees to
-        // radians. With both angles at 0, pt1, pt2 and pt3 are offset 1000 along local x, -z and
-        // y; in the other branch they are offset along local z, x and y.
-        if (v.MiscDirect[n] == 1)
-        {
-            float ang0 = v.MiscAnglex[n] * Mathf.PI / 180; //基于X轴
-            float ang0z = v.MiscAnglez[n] * Mathf.PI / 180; //基于Z轴
-
-            dobj.RotatePoint2(xx0, yy0, zz0, 1000 * Mathf.Cos(ang0z), 0, -1000 * Mathf.Sin(ang0z), angx, angy, angz, out  pt1.x, out  pt1.y, out  pt1.z);
-            dobj.RotatePoint2(xx0, yy0, zz0, -1000 * Mathf.Sin(ang0z), 1000 * Mathf.Sin(ang0), -1000 * Mathf.Cos(ang0) * Mathf.Cos(ang0z), angx, angy, angz, out  pt2.x, out  pt2.y, out  pt2.z);
-            dobj.RotatePoint2(xx0, yy0, zz0, 0, 1000 * Mathf.Cos(ang0), 1000 * Mathf.Sin(ang0), angx, angy, angz, out  pt3.x, out  pt3.y, out  pt3.z);
-        }
-        else
-        {
-            dobj.RotatePoint2(xx0, yy0, zz0, 0, 0, 1000, angx, angy, angz, out  pt1.x, out  pt1.y, out  pt1.z);
-            dobj.RotatePoint2(xx0, yy0, zz0, 1000, 0, 0, angx, angy, angz, out  pt2.x, out  pt2.y, out  pt2.z);
-            dobj.RotatePoint2(xx0, yy0, zz0, 0, 1000, 0, angx, angy, angz, out  pt3.x, out  pt3.y, out  pt3.z);
-        }
-
-        // Only pt1 and pt3 define the plane: v1y and v2y are its two in-plane axes and vFace is
-        // their normal.
-        Vector3 v1y = (pt1 - pt0).normalized;
-        Vector3 v2y = (pt3 - pt0).normalized;
+        // v1y and v2y are the plate's two in-plane axes, the frame's vx and vz. The normal is
+        // their cross product and not the frame's vy, because vy is not exactly perpendicular to
+        // them when the plate is tilted about both axes.
+        Vector3 pt0, v1y, vyUnused, v2y;
+        MiscPlateFrame(v, dobj, id, out pt0, out v1y, out vyUnused, out v2y);
         Vector3 vFace = Vector3.Cross(v1y, v2y).normalized;
         // The hole point is first moved onto the plate plane, then projected onto each axis line
         // through pt0.
@@ -328,8 +287,8 @@
 
         ptProjectOnLine = ProjectPointOnLine(pt0, v1y.normalized, ptProjectOnPlane);
         bb = Vector3.Dot((ptProjectOnLine - pt0).normalized, v1y.normalized);
-        // x is measured along v1y in the same way, so x goes with pt1's direction and z with
-        // pt3's.
+        // x is measured along v1y in the same way, so x goes with the vx that VectorMiscPlate
+        // returns and z with its vz.
         x = bb * Vector3.Distance(ptProjectOnLine, pt0);
 
         dobj = null;
@@ -481,52 +440,73 @@
         View v = GameObject.Find("Main Camera").GetComponent<View>();
         DrawObject dobj = GameObject.Find("Main Camera").GetComponent<DrawObject>();
 
-        // Uses the same frame construction as HoleProjectOnMiscPL, so that method's x is measured
-        // along vx and its z along vz. Keep the two constructions in step when changing either
-        // one.
+        // This is the frame HoleProjectOnMiscPL projects onto, so that method's x is measured
+        // along vx and its z along vz.
+        Vector3 pt0;
+        MiscPlateFrame(v, dobj, id, out pt0, out vx, out vy, out vz);
+
+
+    }
+
+    /// <summary>
+    /// Returns the origin and the three unit axes of MiscPlate id. This is the only place that
+    /// turns a stored plate into a frame. The plate must be in MPID and its host member in MemID.
+    /// </summary>
+    private void MiscPlateFrame(View v, DrawObject dobj, int id, out Vector3 pt0, out Vector3 vx, out Vector3 vy, out Vector3 vz)
+    {
         int n = v.MPID.IndexOf(id);
-
-        float xx0, yy0, zz0;
-        xx0 = v.MPX0[n];
-        yy0 = v.MPY0[n];
-        zz0 = v.MPZ0[n];
-        Vector3 pt0 = new Vector3(xx0, yy0, zz0);
-
-        float angz = v.MiscAngle[n] ;
-
+        pt0 = new Vector3(v.MPX0[n], v.MPY0[n], v.MPZ0[n]);
+
+        // The frame takes angx and angy from the host member but uses the plate's own MiscAngle
+        // as the third angle.
+        float angz = v.MiscAngle[n];
         int n0 = v.MemID.IndexOf(v.MiscMember[n]);
-
-
         float angx = v.MAngx[n0];
         float angy = v.MAngy[n0];
 
-        Vector3 pt1 = new Vector3();
-        Vector3 pt2 = new Vector3();
-        Vector3 pt3 = new Vector3();
-
+        // Only MiscDirect 1 uses the plate's tilt angles, which are stored in degrees.
         if (v.MiscDirect[n] == 1)
         {
             float ang0 = v.MiscAnglex[n] * Mathf.PI / 180; //基于X轴
             float ang0z = v.MiscAnglez[n] * Mathf.PI / 180; //基于Z轴
-
-            dobj.RotatePoint2(xx0, yy0, zz0, 1000 * Mathf.Cos(ang0z), 0, -1000 * Mathf.Sin(ang0z), angx, angy, angz, out  pt1.x, out  pt1.y, out  pt1.z);
-            dobj.RotatePoint2(xx0, yy0, zz0, -1000 * Mathf.Sin(ang0z), 1000 * Mathf.Sin(ang0), -1000 * Mathf.Cos(ang0) * Mathf.Cos(ang0z), angx, angy, angz, out  pt2.x, out  pt2.y, out  pt2.z);
-            dobj.RotatePoint2(xx0, yy0, zz0, 0, 1000 * Mathf.Cos(ang0), 1000 * Mathf.Sin(ang0), angx, angy, angz, out  pt3.x, out  pt3.y, out  pt3.z);
+            MiscPlateTiltAxes(dobj, pt0, angx, angy, angz, ang0, ang0z, out vx, out vy, out vz);
         }
         else
         {
-            dobj.RotatePoint2(xx0, yy0, zz0, 0, 0, 1000, angx, angy, angz, out  pt1.x, out  pt1.y, out  pt1.z);
-            dobj.RotatePoint2(xx0, yy0, zz0, 1000, 0, 0, angx, angy, angz, out  pt2.x, out  pt2.y, out  pt2.z);
-            dobj.RotatePoint2(xx0, yy0, zz0, 0, 1000, 0, angx, angy, angz, out  pt3.x, out  pt3.y, out  pt3.z);
-        }
-
-         // vx, vy and vz come from pt1, pt2 and pt3 in that order. In the non-direct branch this
-         // makes vx the rotated local z, vy local x and vz local y.
-         vx = (pt1 - pt0).normalized;
-         vy = (pt2 - pt0).normalized;
-         vz = (pt3 - pt0).normalized;
-
-
+            MiscPlateAxes(dobj, pt0, angx, angy, angz, out vx, out vy, out vz);
+        }
+    }
+
+    /// <summary>
+    /// Unit axes of an untilted plate at pt0. Note the order: vx is the rotated local z, vy is
+    /// local x and vz is local y.
+    /// </summary>
+    private void MiscPlateAxes(DrawObject dobj, Vector3 pt0, float angx, float angy, float angz, out Vector3 vx, out Vector3 vy, out Vector3 vz)
+    {
+        vx = PlateLocalDirection(dobj, pt0, 0, 0, 1000, angx, angy, angz);
+        vy = PlateLocalDirection(dobj, pt0, 1000, 0, 0, angx, angy, angz);
+        vz = PlateLocalDirection(dobj, pt0, 0, 1000, 0, angx, angy, angz);
+    }
+
+    /// <summary>
+    /// Unit axes of a plate tilted by ang0 about x and ang0z about z, both in radians. With both
+    /// at 0, vx, vy and vz are the rotated local x, -z and y.
+    /// </summary>
+    private void MiscPlateTiltAxes(DrawObject dobj, Vector3 pt0, float angx, float angy, float angz, float ang0, float ang0z, out Vector3 vx, out Vector3 vy, out Vector3 vz)
+    {
+        vx = PlateLocalDirection(dobj, pt0, 1000 * Mathf.Cos(ang0z), 0, -1000 * Mathf.Sin(ang0z), angx, angy, angz);
+        vy = PlateLocalDirection(dobj, pt0, -1000 * Mathf.Sin(ang0z), 1000 * Mathf.Sin(ang0), -1000 * Mathf.Cos(ang0) * Mathf.Cos(ang0z), angx, angy, angz);
+        vz = PlateLocalDirection(dobj, pt0, 0, 1000 * Mathf.Cos(ang0), 1000 * Mathf.Sin(ang0), angx, angy, angz);
+    }
+
+    /// <summary>
+    /// Rotates the local offset (x, y, z) about pt0 and returns its unit direction from pt0.
+    /// </summary>
+    private Vector3 PlateLocalDirection(DrawObject dobj, Vector3 pt0, float x, float y, float z, float angx, float angy, float angz)
+    {
+        Vector3 pt;
+        dobj.RotatePoint2(pt0.x, pt0.y, pt0.z, x, y, z, angx, angy, angz, out pt.x, out pt.y, out pt.z);
+        return (pt - pt0).normalized;
     }
 
     /// <summary>
@@ -728,17 +708,9 @@
         // 15 along v2.
         Vector3 pt01 = pt1 + v3.normalized * c0 + v2.normalized * (ey + mEy) + v1.normalized * (ex + mEx);
 
-        Vector3 pt3a, pt4a,pt5a;
-
-        // The output axes keep the member's angx and angy but use the plate's angz: vx is the
-        // rotated local z, vy local x and vz local y.
-        dy.RotatePoint2(pt01.x, pt01.y, pt01.z, 0, 0, 1000, angx, angy, angz, out pt3a.x, out pt3a.y, out pt3a.z);
-        dy.RotatePoint2(pt01.x, pt01.y, pt01.z,1000, 0, 0, angx, angy, angz, out pt4a.x, out pt4a.y, out pt4a.z);
-        dy.RotatePoint2(pt01.x, pt01.y, pt01.z, 0, 1000, 0, angx, angy, angz, out pt5a.x, out pt5a.y, out pt5a.z);
-
-        vx = (pt3a - pt01).normalized;
-        vy = (pt4a - pt01).normalized;
-        vz = (pt5a - pt01).normalized;
+        // The output axes keep the member's angx and angy but use the plate's angz. They are the
+        // same axes an untilted plate on this member gets from MiscPlateFrame.
+        MiscPlateAxes(dy, pt01, angx, angy, angz, out vx, out vy, out vz);
 
 
 
